The full-game flow test fights its way to the ending, but it never checks that a fight took place. If the scene cleared itself with no punch thrown, the test would still pass. When the ending does not come, the failure shows only the engine log, which does not say whether the player was stuck walking, had nobody to hit, or punched without effect. The test should fail when the scene ends without a punch, and a failure around the fight should say how its steps were spent. Other tests that use the same fighting helper must keep working as they are.

The fight in the flow test is a loop of at most 400 calls to Punch, which stops early once the session is replaced or the scene state leaves InGame. After it, the test waits up to 3000 frames for "Ending screens". Nothing between the two looks at what the loop did, because Punch returns void and the loop only counts its own iterations.

That leaves two gaps. The first is a false pass: if the scene stops being InGame for a reason other than the fight, the loop ends, the ending appears and the test is satisfied. The second is a poor failure: when the ending never shows, the message is log.ToString() alone. A player who never got close, a scene with no active enemy and a run of punches that did nothing all end at the same assertion with the same kind of text.

The knowledge is already inside Punch. It returns early after ten frames when there is no enemy, and otherwise presses one key for three frames, which is either the punch on Key.S or a direction. So the smallest useful step is to let Punch say which of the three it did. I give it a FightStep result with Waited, Walked and Punched, and let the test tally them. Having the test work the same thing out from positions before and after each call would repeat the helper's targeting and could drift away from it.

I prefer an enum to a bool meaning that a punch was thrown. A bool is enough for the new check, but it lumps waiting and walking together, and that is the distinction a reader needs when the fight stalls. Out parameters or a counter object passed in would change how the helper is called. A return value does not: ProgressTests calls FlowTests.Punch(Session) as a plain statement, which still compiles and simply ignores the result. The key presses and frame counts inside Punch stay as they are, so that caller drives the game exactly as before.

Take a scene that clears itself after five steps with no active enemy. Today the loop makes five calls, each running ten frames, the ending comes up and the test goes on to the credits. With the tally, punches is 0, and the test stops with "0 punches, 0 walks and 5 waits in the fight" followed by the log. Now take a player who never gets into reach. Today all 400 calls are spent, another 3000 frames run, and the failure prints the log. With the tally it stops right after the loop with "0 punches, 400 walks and 0 waits in the fight".

The order of the two assertions matters a little. I check punches first, since a fight without a single punch is already wrong and waiting for the ending adds nothing. If there were punches but no ending, the second assertion still fails as it does now, with the same limit of 3000 frames, and its message starts with the tally. The log stays in both messages, so nothing that helps today is lost.

Punched means that the punch key was pressed in reach, not that the blow landed. I keep the comment on the enum member to that, because Punch does not look at the enemy's health. I also do not demand any walks or waits: the test already walks right for some frames before the loop, so a fight that starts within reach is legitimate, and an exact number of punches would tie the test to tuning values that probably change.

No separate test is needed for the helper. The flow test pins down the part that matters, at least one Punched step before the ending, and the switch covers all three results. One thing still has to be checked by running it: that the normal fight reports a punch, which it should, since clearing the scene probably depends on beating its enemy.

@@ -68,11 +68,28 @@
             TestPack.Frames(40);
             Keyboard.current.SetKey(Key.RightArrow, false);
             Assert.True(session.GameStateReadonly.players.player1.characterModel.itemModel.position.x > startX);
+            int waits = 0;
+            int walks = 0;
+            int punches = 0;
             for (int i = 0; i < 400 && GameSessionBehavior.Instance == session && session.GameStateReadonly.sceneState == SceneState.InGame; i++)
             {
-                Punch(session);
+                switch (Punch(session))
+                {
+                    case FightStep.Waited:
+                        waits++;
+                        break;
+                    case FightStep.Walked:
+                        walks++;
+                        break;
+                    case FightStep.Punched:
+                        punches++;
+                        break;
+                }
             }
-            Assert.True(TestPack.RunUntil(() => MenuTests.Shown("Ending screens"), 3000), log.ToString());
+            // The scene has to be fought for: an end without a single punch is a failure too.
+            string fight = $"{punches} punches, {walks} walks and {waits} waits in the fight\n";
+            Assert.True(punches > 0, fight + log.ToString());
+            Assert.True(TestPack.RunUntil(() => MenuTests.Shown("Ending screens"), 3000), fight + log.ToString());
 
             // The ending, the credits, and back to the title.
             TestPack.Frames(120);
@@ -83,8 +100,22 @@
             Assert.True(TestPack.RunUntil(() => MenuTests.Shown("Title screen"), 300), log.ToString());
         }
 
+        // What one call of Punch did.
+        internal enum FightStep
+        {
+            // No enemy was active.
+            Waited,
+
+            // Out of reach: a step towards the enemy.
+            Walked,
+
+            // In reach: turned to the enemy and pressed the punch, whether it landed or not.
+            Punched,
+        }
+
         // Lines up with the first enemy on screen, then punches it.
-        internal static void Punch(GameSessionBehavior session)
+        // One step per call; returns which step it was.
+        internal static FightStep Punch(GameSessionBehavior session)
         {
             GameModel game = session.GameStateReadonly;
             IntVector2Model player = game.players.player1.characterModel.itemModel.position;
@@ -93,7 +124,7 @@
             if (enemy == null)
             {
                 TestPack.Frames(10);
-                return;
+                return FightStep.Waited;
             }
             int dx = (enemy.Value.x - player.x) >> 16;
             int dy = (enemy.Value.y - player.y) >> 16;
@@ -104,6 +135,7 @@
             }
             TestPack.Press(key, 3);
             TestPack.Frames(6);
+            return key == Key.S ? FightStep.Punched : FightStep.Walked;
         }
     }
 }
